The zoom screen tests pin the pinch and drag behaviour at only one point: every pinch lands on the screen centre, there is only ever one pinch, and drags run only after zooming in. Several things the zoom screen must get right are therefore unchecked. These are the column anchoring for off-centre pinches, scales that compound across pinches, the upper clamp reached in steps, zooming back out to the fitted size, dragging a picture that already fits the width, and pictures smaller than the screen. The tests should cover these cases, with expected values derived from the 1080 by 1920 screen.

The tests drive the sample app through Device and Program and read the fragment's state: ScaleFactor, Image_IV's size, CenterMode_SM, Horizontal_SV.ScrollX and FocusPixelOnOriginalBitmap. All pinch coverage uses x 540, the horizontal centre. The one theory that varies focus changes only y, and it hard-codes column 200 as the expected X of the focus pixel. A fragment that always anchored on the middle column, ignoring the focus x, would pass every test as it stands.

A second gap is that each test pinches exactly once. The scale is documented as a ratio applied to the current scale ("a pinch of 2 at the centre doubles the fitted 2.7 to 5.4"), and the range theory shows clamping to 10 and 0.1 from a single extreme pinch. Nothing checks that a second pinch multiplies the scale already reached. Nothing checks that the clamp still applies when the limit is passed in steps. Nothing checks that pinching back down returns the picture to its fitted 1080 by 540.

Third, the view-intent theory has only pictures larger than the screen, and it asserts ScaleFactor against the literal 0.5 for both rows. Fitting by the smaller ratio is just as much about upscaling small pictures, and the fixed 0.5 blocks any row with another ratio. The pick test also checks the layout gravity but never CenterMode_SM. The view test checks that property, so the two paths to the zoom screen are checked unevenly.

For the off-centre pinch I take the fit of the 400 by 200 picture. It fits by 2.7, spanning x 0 to 1080, so screen x maps to column x / 2.7: x 0 gives column 0, x 270 gives 100, and x 810 gives 300. The existing comment gives the scroll rule after a pinch: the pixel under the fingers stays there, so ScrollX is column times new scale minus focus x. With a pinch of 2 that gives 0 * 5.4 - 0 = 0, 100 * 5.4 - 270 = 270, and 300 * 5.4 - 810 = 810. All of these lie within 0 and the 2160 - 1080 = 1080 maximum, so no clamp hides the anchoring. At x 270 today's tests say nothing. The new theory expects column 100 and a scroll of 270. A centre-anchored implementation would give column 200 and fail.

The existing centre test tolerates one pixel of float drift with InRange(539, 540), because 2.7f is not exact and the scroll is an int. I use the same tolerance, InRange(scrollX - 1, scrollX), for the new scrolls. For the column I use the three-decimal precision overload of Assert.Equal that the file already uses. 810 / 2.7f comes out a hair under 300, and rounding to three places absorbs that.

I also sharpen the range theory rather than only adding beside it. It gains focusX and pixelX parameters, and the two existing rows keep x 540 and column 200, so their meaning does not change. A third row pinches by 100 at x 270, y 960 and expects scale 10 with pixel (100, 100). That pins the X anchor together with the upper clamp. The doc comment now mentions x 270 as column 100, so it stays true.

For repeated pinches, two pinches of 2 at the centre would give 2.7 * 2 * 2 = 10.8, above the bound of 10, so the scale must settle at exactly 10. After the first pinch the scroll is about 540. Under x 540 the second pinch then finds (540 + 540) / 5.4 = column 200 again. So FocusPixelOnOriginalBitmap.X stays 200, and the scroll after the second pinch is 200 * 10 - 540 = 1460. The picture is then 4000 wide, well inside the scroll range, and I allow 1459 to 1460. Under the present tests this whole scenario is unchecked. A fragment that reset to the fitted scale before each pinch would give 5.4 and pass everything.

For zooming back out, a pinch of 2 then a pinch of 0.5 multiplies 2.7 by 2 and halves it. That returns to 2.7, and the picture should be 1080 wide and 540 tall again with ScrollX 0. The pinch ratio may carry a little float error from the touch spans, so I assert the scale to three places. I accept 1079 or 1080 for the width and 539 or 540 for the height, in the spirit of the existing scroll tolerance. The scroll must be 0 either way, because the content is no wider than the screen.

Dragging at fit follows from the clamp stated in the existing drag test. The scroll is held between 0 and Image_IV.Width - 1080, which at fit is 1080 - 1080 = 0. So a drag of 100 either way must leave ScrollX at 0. This is the case where the upper bound equals the lower one. An off-by-one in the clamp, or a drag handler that scrolled before clamping, would surface here and nowhere else. I first assert that the width really is 1080, so a failure points at the right cause.

For the view-intent theory I add a scaleFactor parameter. The two existing rows keep 0.5f, so they check exactly what they checked before. I then add two pictures smaller than the screen. 200 by 100 fits by min(1080/200, 1920/100) = min(5.4, 19.2) = 5.4 to 1080 by 540, centred vertically. 100 by 400 fits by min(10.8, 4.8) = 4.8 to 480 by 1920, centred horizontally. Both ratios stay below the upper scale bound of 10, so the fit is not confused with the pinch clamp. The float products 200 * 5.4f and 400 * 4.8f land just above the whole numbers, so the exact width and height asserts stay as they are. I compare the scale with five-place precision, like the range theory, instead of exact float equality. The summary comment is extended with the new rows and the method name stays accurate. The 10.8 in the second row is the larger ratio, so the smaller 4.8 wins.

The pick test gains Assert.Equal(CenterMode.CenterVertical, zoom.CenterMode_SM) beside the gravity check. A 1080 by 540 picture is shorter than the screen, exactly like the 2160 by 1080 view row that already expects CenterVertical. The CenterMode alias is already imported, so no new using is needed.

I deliberately leave out a drag on the empty screen. With no bitmap, the width Image_IV has is not pinned by anything here. The clamp's upper bound would then be negative, and asserting a result would guess at behaviour the tests do not define. I also avoid vertical scroll, because no vertical scroll view is named in these tests, and I keep the new cases to horizontal positions and the focus pixel.

Nothing existing is loosened. The two original range rows, the original view rows and the centre-pinch drag test keep their values and assertions. The additions only call Device, Phone, Program and the fragment members the file already uses, in the same ways.

@@ -72,6 +72,9 @@
             Assert.Equal(1080f / 400, zoom.ScaleFactor);
             Assert.Equal((1080, 540), (zoom.Image_IV.Width, zoom.Image_IV.Height));
             Assert.Equal(GravityFlags.CenterVertical, ((FrameLayout.LayoutParams)zoom.Image_IV.LayoutParameters).Gravity);
+            // The fragment records the same centring the layout applies, as it does for a view
+            // intent.
+            Assert.Equal(CenterMode.CenterVertical, zoom.CenterMode_SM);
         }
 
         [Fact]
@@ -90,12 +93,16 @@
 
         /// <summary>
         /// 2160 by 1080 fits by min(0.5, 1.78) = 0.5 to 1080 by 540, centred vertically; 540 by
-        /// 3840 fits by min(2, 0.5) = 0.5 to 270 by 1920, centred horizontally.
-        /// </summary>
-        [Theory]
-        [InlineData(2160, 1080, 1080, 540, CenterMode.CenterVertical)]
-        [InlineData(540, 3840, 270, 1920, CenterMode.CenterHorizontal)]
-        public void AViewIntentOpensTheZoomScreenWithThePictureFittedByTheSmallerRatio(int width, int height, int fittedWidth, int fittedHeight, CenterMode centred)
+        /// 3840 fits by min(2, 0.5) = 0.5 to 270 by 1920, centred horizontally. Pictures smaller
+        /// than the screen are scaled up the same way: 200 by 100 fits by min(5.4, 19.2) = 5.4 to
+        /// 1080 by 540, and 100 by 400 fits by min(10.8, 4.8) = 4.8 to 480 by 1920.
+        /// </summary>
+        [Theory]
+        [InlineData(2160, 1080, 0.5f, 1080, 540, CenterMode.CenterVertical)]
+        [InlineData(540, 3840, 0.5f, 270, 1920, CenterMode.CenterHorizontal)]
+        [InlineData(200, 100, 5.4f, 1080, 540, CenterMode.CenterVertical)]
+        [InlineData(100, 400, 4.8f, 480, 1920, CenterMode.CenterHorizontal)]
+        public void AViewIntentOpensTheZoomScreenWithThePictureFittedByTheSmallerRatio(int width, int height, float scaleFactor, int fittedWidth, int fittedHeight, CenterMode centred)
         {
             Device.Launch(Phone.App);
 
@@ -103,7 +110,7 @@
 
             Assert.IsType<AldevanImageZoomActivity>(Device.Top);
             Assert.Equal((width, height), (zoom.CurrentBitmap.Width, zoom.CurrentBitmap.Height));
-            Assert.Equal(0.5f, zoom.ScaleFactor);
+            Assert.Equal(scaleFactor, zoom.ScaleFactor, 5);
             Assert.Equal((fittedWidth, fittedHeight), (zoom.Image_IV.Width, zoom.Image_IV.Height));
             Assert.Equal(centred, zoom.CenterMode_SM);
         }
@@ -121,6 +128,20 @@
             Assert.IsType<AldevanImageZoomActivity>(Device.Top);
             Assert.Null(Phone.Zoom.CurrentBitmap);
             Assert.Equal(1f, Phone.Zoom.ScaleFactor);
+        }
+
+        [Fact]
+        public void ADragAtTheFittedScaleLeavesTheScrollAtZeroBecauseThePictureSpansTheWidth()
+        {
+            Device.Launch(Phone.App);
+            AldevanImageZoomFragment zoom = Phone.View(Phone.Picture(400, 200));
+
+            // At fit the picture is exactly 1080 wide, so the scroll range is 0 to 1080 - 1080.
+            Assert.Equal(1080, zoom.Image_IV.Width);
+            Program.Drag(zoom.Container_RL, 100, 0);
+            Assert.Equal(0, zoom.Horizontal_SV.ScrollX);
+            Program.Drag(zoom.Container_RL, -100, 0);
+            Assert.Equal(0, zoom.Horizontal_SV.ScrollX);
         }
 
         [Fact]
@@ -147,22 +168,78 @@
         }
 
         /// <summary>
+        /// At fit the picture spans x 0 to 1080, so focus x maps to column x / 2.7. After a pinch
+        /// of 2 that column stays under the fingers: the scroll is column * 5.4 - x, giving 0, 270
+        /// and 810 for x 0, 270 and 810.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(270, 100, 270)]
+        [InlineData(810, 300, 810)]
+        public void APinchAwayFromTheCentreKeepsTheColumnUnderItsFocusBelowTheFingers(int focusX, float column, int scrollX)
+        {
+            Device.Launch(Phone.App);
+            AldevanImageZoomFragment zoom = Phone.View(Phone.Picture(400, 200));
+
+            Program.Pinch(zoom.Container_RL, 2, focusX, 960);
+
+            Assert.Equal(2.7f * 2, zoom.ScaleFactor, 3);
+            Assert.Equal(column, zoom.FocusPixelOnOriginalBitmap.X, 3);
+            Assert.InRange(zoom.Horizontal_SV.ScrollX, scrollX - 1, scrollX);
+        }
+
+        [Fact]
+        public void RepeatedPinchesCompoundTheScaleAndStillClampAtTheUpperBound()
+        {
+            Device.Launch(Phone.App);
+            AldevanImageZoomFragment zoom = Phone.View(Phone.Picture(400, 200));
+
+            Program.Pinch(zoom.Container_RL, 2, 540, 960);
+            Program.Pinch(zoom.Container_RL, 2, 540, 960);
+
+            // 2.7 * 2 * 2 = 10.8 passes the upper bound and clamps to 10.
+            Assert.Equal(10f, zoom.ScaleFactor, 5);
+            // After the first pinch x 540 again lies over (540 + 540) / 5.4 = column 200, so the
+            // second pinch scrolls to 200 * 10 - 540.
+            Assert.Equal(200, zoom.FocusPixelOnOriginalBitmap.X, 3);
+            Assert.InRange(zoom.Horizontal_SV.ScrollX, 1459, 1460);
+        }
+
+        [Fact]
+        public void PinchingBackOutReturnsThePictureToItsFittedSize()
+        {
+            Device.Launch(Phone.App);
+            AldevanImageZoomFragment zoom = Phone.View(Phone.Picture(400, 200));
+
+            Program.Pinch(zoom.Container_RL, 2, 540, 960);
+            Program.Pinch(zoom.Container_RL, 0.5f, 540, 960);
+
+            // 2.7 * 2 * 0.5 is the fitted 2.7 again, so the picture is 1080 by 540 with nothing
+            // left to scroll.
+            Assert.Equal(2.7f, zoom.ScaleFactor, 3);
+            Assert.InRange(zoom.Image_IV.Width, 1079, 1080);
+            Assert.InRange(zoom.Image_IV.Height, 539, 540);
+            Assert.Equal(0, zoom.Horizontal_SV.ScrollX);
+        }
+
+        /// <summary>
         /// Pinches of 100 and 0.001 clamp to 10 and 0.1. At fit the 540 tall picture spans y 690 to
         /// 1230, so focus y 960 is on its middle row 100, while y 100 lies above it and gives the
-        /// nearest edge row 0; x 540 is column 200.
-        /// </summary>
-        [Theory]
-        [InlineData(100, 960, 10, 100)]
-        [InlineData(0.001f, 100, 0.1f, 0)]
-        public void APinchKeepsTheScaleFactorInRangeAndAnchorsOnThePixelUnderItsFocusOrTheNearestEdge(float pinch, float focusY, float scaleFactor, float pixelY)
-        {
-            Device.Launch(Phone.App);
-            AldevanImageZoomFragment zoom = Phone.View(Phone.Picture(400, 200));
-
-            Program.Pinch(zoom.Container_RL, pinch, 540, focusY);
+        /// nearest edge row 0; x 540 is column 200 and x 270 is column 100.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 540, 960, 10, 200, 100)]
+        [InlineData(0.001f, 540, 100, 0.1f, 200, 0)]
+        [InlineData(100, 270, 960, 10, 100, 100)]
+        public void APinchKeepsTheScaleFactorInRangeAndAnchorsOnThePixelUnderItsFocusOrTheNearestEdge(float pinch, int focusX, float focusY, float scaleFactor, float pixelX, float pixelY)
+        {
+            Device.Launch(Phone.App);
+            AldevanImageZoomFragment zoom = Phone.View(Phone.Picture(400, 200));
+
+            Program.Pinch(zoom.Container_RL, pinch, focusX, focusY);
 
             Assert.Equal(scaleFactor, zoom.ScaleFactor, 5);
-            Assert.Equal(200, zoom.FocusPixelOnOriginalBitmap.X, 3);
+            Assert.Equal(pixelX, zoom.FocusPixelOnOriginalBitmap.X, 3);
             Assert.Equal(pixelY, zoom.FocusPixelOnOriginalBitmap.Y, 3);
         }
     }
